The link block's HTML is written out separately in both GetLinks methods. The image link, the text link, the marquee opening tag and the surrounding table all appear at least twice as long string literals that differ only in small details, so any change to the markup has to be repeated by hand and the two blocks can drift apart. Each piece of markup should be defined in one place and used by both methods. The HTML that either method returns must stay exactly as it is today, including the linkstyle class that only the parameterless version puts on text links.

Both GetLinks methods turn rows from LinkDB into anchors, and both do it with the same long concatenations. For a row with a Logo, each writes an anchor holding an img sized from config.LinkLogoHeight and config.LinkLogoWidth. For a row without one, each writes an anchor around the Name. The literals are long enough that comparing them by eye is slow, and nothing in the code says which differences are deliberate and which would be accidents.

Comparing them piece by piece, I find one real difference inside the anchor: the parameterless method adds class='linkstyle' to its text link, and the three-argument method does not. The image anchors are the same in both. The leading br in the parameterless method is not part of the anchor at all; it is spacing placed in front of it. So the anchor is one shape with one optional attribute, and the spacing belongs to the caller.

The marquee opening tag has the same problem. It stands once with direction=up in the parameterless method, and twice more in the three-argument one, with up and with left. Apart from that one word the three tags agree: the mouse handlers, scrollamount=1, scrolldelay=4 and width=100% are all repeated. Changing the scroll speed today means finding and altering three strings, and missing one would leave two layouts moving at different rates.

I want one private method, LinkAnchor, that takes the current row and a class name and returns the complete anchor. It chooses its content by the same test on Logo as now, and adds the class attribute only in the text case and only when the class name is non-empty. The parameterless method passes linkstyle, the other passes an empty string. That makes the deliberate difference visible in the two calls instead of hiding it in the middle of a literal.

The img tag gets its own small method, LogoImage, because it is the only piece that depends on config. That is also why LogoImage and LinkAnchor are instance methods while MarqueeOpen can be static like HtmlText. config is read at the moment a link is built, just as the present concatenations do, so a caller that runs before the configuration is loaded gets the same sizes as before, whatever those are.

Another route would be to have the parameterless method call the three-argument one with scrollType 1 and isMove true. I reject that because the results are not equal. The parameterless method puts a br before and after each anchor, while the other writes its separator only afterwards, in the form of a br followed by br/. The text link would also lose its linkstyle class, and the query takes an additional sum argument there. Sharing the pieces is safe where sharing the whole method is not.

I also consider moving the reading loop itself into a shared method with a prefix and a suffix for each entry. It would save a few more lines, but the separator choice in the three-argument method depends on scrollType and reads clearly where it stands. With the anchor reduced to one call, what remains in each loop is mostly spacing, and spacing is exactly what differs between the two. I leave the loops and the closing of each reader in their own methods.

Take a row with Url /tea, Remark Tom's tea, Name Tea and an empty Logo. The parameterless method now produces <br><a href='/tea' target=_blank title='Tom&#39;s tea' class='linkstyle'>Tea</a><br>. With LinkAnchor the content becomes Tea, the class attribute becomes a space followed by class='linkstyle', and the method puts a br on each side, giving the same text. The three-argument method passes an empty class name and gets the same anchor without the class attribute, as it does today.

Take a second row with Url /tea, Remark Tea and Logo /img/tea.gif, and a configuration of height 31 and width 88. Both methods now write <a href='/tea' target=_blank title='Tea'><img src='/img/tea.gif' border='0' height=31 width=88></a>. In the new form LogoImage returns the img tag and LinkAnchor wraps it. The class name is ignored on this path even when linkstyle is passed, which matters because the present image link carries no class in either method.

The marquee conditions in the three-argument method need a careful reading. An opening tag is written only when isMove is true and scrollType is 1 or 2. The closing tag, however, depends on isMove alone, so a call with scrollType 3 and isMove true returns a closing marquee tag with no opening one. That is untidy, but correcting it would change the returned HTML, and this work is meant to leave the output alone. I flatten the nested conditions into a single if and else if with the same truth table.

The table opening and closing and the marquee closing tag become private constants, since they never vary. Keeping TableOpen and TableClose next to each other makes it easy to see that the td, tr and table elements are balanced. MarqueeOpen has to be a method rather than a constant because of the direction. For up it yields the same characters as the tag written today, beginning with <marquee direction=up and ending with width=100%>, and for left only that one word changes.

The order in which columns are read shifts slightly for text links: Name is fetched before Url and Remark, where today it comes last. A SqlDataReader opened in the ordinary way allows columns to be read by name in any order, and the image case already goes back to Logo after reading Url and Remark. LinkDB probably opens its reader without sequential access, since the existing code would struggle otherwise, but that is worth a glance. I type the parameter as IDataRecord because the method needs only the current row; System.Data is already imported, and the reader implements it.

Every value from the row still passes through HtmlText before it lands in an attribute or in the link text, and I move the remark about single-quoted attributes to the place where those attributes are now written. The note about choosing between image and name goes with it. The public signatures do not change, and all the new members are private, so pages that use the control should need no adjustment.

A test should compare complete strings rather than fragments, because the point is that nothing moves. The useful cases are a logo row and a text row through both methods, a Remark with an apostrophe, and an empty result that leaves only the wrapping markup. For the three-argument method I would pin scrollType 1, 2 and 3 with isMove both true and false, including the unmatched closing tag for scrollType 3. That needs a LinkDB with known rows, so capturing the output before and after against the same data is probably the practical way.

@@ -61,26 +61,14 @@
             // The whole list sits in one upward-scrolling marquee that pauses while the mouse is
             // over it; each entry gets a <br> before and after, so consecutive links are separated
             // by two breaks.
-            string mystr = "<marquee direction=up onmouseover=this.stop() onmouseout=this.start() scrollamount=1 scrolldelay=4 width=100%><table width=100% cellspacing=0 cellpadding=0><tr><td align=center>";
+            string mystr = MarqueeOpen("up") + TableOpen;
             SqlDataReader myReader = myLink.GetLinks("pass", 1);
             while (myReader.Read())
             {
-                // A non-empty Logo gives an image sized from config; an empty one falls back to
-                // the Name text styled with linkstyle.
-                if (myReader["Logo"].ToString() != "")
-                {
-                    // Url, Remark and Logo all go through HtmlText, because each lands inside a
-                    // single-quoted attribute.
-                    mystr = mystr + "<br><a href='" + HtmlText(myReader["Url"]) + "' target=_blank title='" + HtmlText(myReader["Remark"]) + "'><img src='" + HtmlText(myReader["Logo"]) + "' border='0' height=" + config.LinkLogoHeight + " width=" + config.LinkLogoWidth + "></a>";
-                }
-                else
-                {
-                    mystr = mystr + "<br><a href='" + HtmlText(myReader["Url"]) + "' target=_blank title='" + HtmlText(myReader["Remark"]) + "' class='linkstyle'>" + HtmlText(myReader["Name"]) + "</a>";
-                }
-                mystr = mystr + "<br>";
+                mystr = mystr + "<br>" + LinkAnchor(myReader, "linkstyle") + "<br>";
             }
             myReader.Close();
-            mystr = mystr + "</td></tr></table></marquee>";
+            mystr = mystr + TableClose + MarqueeClose;
             return mystr;
         }
         /// <summary>
@@ -91,6 +79,51 @@
         private static string HtmlText(object value)
         {
             return HttpUtility.HtmlEncode(value.ToString()).Replace("'", "&#39;");
+        }
+        // Fixed markup around the links, shared by both GetLinks methods. The opening marquee tag
+        // varies with the direction and comes from MarqueeOpen.
+        private const string TableOpen = "<table width=100% cellspacing=0 cellpadding=0><tr><td align=center>";
+        private const string TableClose = "</td></tr></table>";
+        private const string MarqueeClose = "</marquee>";
+        /// <summary>
+        /// Opening tag of a marquee that scrolls in the given direction, such as up or left, and
+        /// pauses while the mouse is over it.
+        /// </summary>
+        private static string MarqueeOpen(string direction)
+        {
+            return "<marquee direction=" + direction + " onmouseover=this.stop() onmouseout=this.start() scrollamount=1 scrolldelay=4 width=100%>";
+        }
+        /// <summary>
+        /// Builds the anchor for the current row, without any spacing around it. cssClass is only
+        /// used for text links; an empty cssClass leaves the class attribute out.
+        /// </summary>
+        private string LinkAnchor(IDataRecord link, string cssClass)
+        {
+            string classAttribute = "";
+            string content;
+            // A non-empty Logo gives an image sized from config; an empty one falls back to the
+            // Name text.
+            if (link["Logo"].ToString() != "")
+            {
+                content = LogoImage(link["Logo"]);
+            }
+            else
+            {
+                content = HtmlText(link["Name"]);
+                if (cssClass != "")
+                    classAttribute = " class='" + cssClass + "'";
+            }
+            // Url and Remark go through HtmlText, because each lands inside a single-quoted
+            // attribute.
+            return "<a href='" + HtmlText(link["Url"]) + "' target=_blank title='" + HtmlText(link["Remark"]) + "'" + classAttribute + ">" + content + "</a>";
+        }
+        /// <summary>
+        /// Image tag for a link logo, with the height and width taken from config. The logo path
+        /// goes through HtmlText for the same reason as Url and Remark.
+        /// </summary>
+        private string LogoImage(object logo)
+        {
+            return "<img src='" + HtmlText(logo) + "' border='0' height=" + config.LinkLogoHeight + " width=" + config.LinkLogoWidth + ">";
         }
         /// <summary>
         /// scrollType picks the layout: 1 scrolls up and puts two breaks after each entry, 2
@@ -104,28 +137,15 @@
             string mystr = "";
             // For example, scrollType 2 with isMove true opens a left-scrolling marquee, and the
             // links then run in a single row separated by full-width spaces.
-            if (scrollType == 1)
-            {
-                if (isMove)
-                    mystr = "<marquee direction=up onmouseover=this.stop() onmouseout=this.start() scrollamount=1 scrolldelay=4 width=100%>";
-            }
-            if (scrollType == 2)
-            {
-                if (isMove)
-                    mystr = "<marquee direction=left onmouseover=this.stop() onmouseout=this.start() scrollamount=1 scrolldelay=4 width=100%>";
-            }
-            mystr = mystr + "<table width=100% cellspacing=0 cellpadding=0><tr><td align=center>";
+            if (isMove && scrollType == 1)
+                mystr = MarqueeOpen("up");
+            else if (isMove && scrollType == 2)
+                mystr = MarqueeOpen("left");
+            mystr = mystr + TableOpen;
             SqlDataReader myReader = myLink.GetLinks("pass", 1, sum); 
             while (myReader.Read())
             {
-                if (myReader["Logo"].ToString() != "")
-                {
-                    mystr = mystr + "<a href='" + HtmlText(myReader["Url"]) + "' target=_blank title='" + HtmlText(myReader["Remark"]) + "'><img src='" + HtmlText(myReader["Logo"]) + "' border='0' height=" + config.LinkLogoHeight + " width=" + config.LinkLogoWidth + "></a>";
-                }
-                else
-                {
-                    mystr = mystr + "<a href='" + HtmlText(myReader["Url"]) + "' target=_blank title='" + HtmlText(myReader["Remark"]) + "'>" + HtmlText(myReader["Name"]) + "</a>";
-                }
+                mystr = mystr + LinkAnchor(myReader, "");
                 // The separator follows every entry, including the last one.
                 if (scrollType == 1)
                     mystr = mystr + "<br><br/>";
@@ -172,10 +192,10 @@
                         mystr = mystr + "　";
                 }
             }
-            mystr = mystr + "</td></tr></table>";
+            mystr = mystr + TableClose;
             // The closing tag depends only on isMove.
             if (isMove)
-                mystr = mystr + "</marquee>";
+                mystr = mystr + MarqueeClose;
             return mystr;
         }
         /// <summary>
